Saving a model with large number or boolean arrays is needlessly expensive. Every element is boxed and turned into its own tiny byte array, and then the whole array is held a second time as one big byte buffer before anything reaches the writer. For mesh-sized data that means millions of throwaway objects and a very large allocation. Saving such arrays should create no garbage per element, and the extra memory should stay small however long the array is. The bytes written must stay identical, with and without SwapBytes. A long array may reach the stream in several writes instead of one.

The array cases for numbers all have the same shape. Each allocates a buffer of the array's length times the element size, then loops: fetch the element with GetValue, unbox it, optionally run it through Swapper.Swap, ask BitConverter for a fresh byte array, and copy that into place. The boolean case does the same with one byte per element. The result is correct, but the route to it is costly.

The cost has two sources. Array.GetValue returns object, so every number is boxed, and BitConverter.GetBytes returns a new array each time. That is two heap objects per element. On top of that, the complete converted copy exists before the single writer.Write at the end, so the peak extra memory grows with the array.

Take a Single array of 1,000,000 elements. Today it produces a million boxes, a million four-byte arrays and one buffer of 4,000,000 bytes. A buffer that size goes on the large object heap, which is collected rarely. Geometry-like attributes are probably where this format sees its biggest arrays, so this is the path worth rewriting.

The central constraint is that the output must not move by a byte. The format has no names or tags, so a reader has nothing to resynchronise on if a length or an order shifts. I therefore treat this purely as a different way of producing the same bytes, and I leave the Int32 element count for variable-length arrays where it is, ahead of the array body.

I want one generic method for the eight numeric types instead of eight improved loops. The cases differ only in element type, element size and which Swap overload applies, and all three can be passed in. The method copies a run of elements into a small typed array, swaps them there if SwapBytes is set, moves the memory across with Buffer.BlockCopy, and writes that run. Both scratch arrays are then reused for the next run.

BlockCopy is a safe replacement for BitConverter here because both give the machine's own byte order: one copies the memory of the numbers, the other returns it. I don't want to use the BinaryWriter overloads for individual numbers instead. They always write little-endian, which would quietly alter the output on a big-endian machine, and they would mean one writer call per element.

For swapping I could reverse the bytes in the buffer and drop Swapper altogether. I prefer to keep calling Swapper.Swap. It presumably reverses the bytes, but the existing output is defined by whatever it does, and calling the same overload on the same value avoids having to prove the equivalence. It is passed as a Converter from the element type to itself, so the delegate type selects the overload just as the cast does now. The price is a delegate call per element when swapping, and no allocation per element.

It matters that the swap happens in a scratch copy. Swapping in the caller's array would save a copy but would corrupt the model held in memory, and a second save would then write the unswapped values. Copying each run first keeps the source untouched in both modes.

The typed path needs a little care about what it accepts. The present loops work on any one-dimensional Array whose elements unbox to the right type, so an object array of boxed Int32 values is written correctly today. The runtime also lets a UInt32 array be cast to an Int32 array, although the present unboxing rejects it. I compare the exact array type and use the array directly only on a match; anything else is unboxed element by element into a typed array first. This keeps both the acceptance and the InvalidCastException, and a bad element still fails before any of that array's elements are written. That uncommon path does still box and does use memory proportional to the length, which I accept, since its input is not a plain typed array to begin with.

Booleans get their own short loop. There is nothing to swap, and a raw memory copy would carry over whatever byte happens to represent true, whereas BitConverter always gives 1 or 0. Writing 1 or 0 explicitly preserves that. An array of true, false, true gives 01 00 01 under the present lines and the same three bytes under the new ones.

For the run size I settle on 16384 bytes, comfortably below the large object threshold and a multiple of every element size. The million Singles become 245 writes: 244 runs of 4096 elements, then one of 576 elements, or 2304 bytes. Extra memory is two arrays of 16384 bytes instead of a 4,000,000-byte buffer. For a short array the scratch arrays shrink to its length, so three Singles need twelve bytes each and not a full run.

A swapped case shows that the values hold. With a UInt16 array of 1 and 0x1234 and SwapBytes set on a little-endian machine, and assuming Swap reverses the bytes, the present lines emit 00 01 12 34. The new lines swap the same two values in the scratch array, copy four bytes and write 00 01 12 34. With SwapBytes off both give 01 00 34 12. An empty array yields no runs and so writes nothing, which matches the zero-length buffer written today.

Callers see no change in the API. The tests register a DomBinaryPersister built with the extension "bin", and that construction is unaffected. What a custom stream could notice is several smaller writes for a long array, and if the stream fails partway, some of that array may already have gone through. A single large write gives no firm guarantee against that either. Byte and string arrays keep using the shared buffer, because neither creates converted arrays per element. The comments that describe per-case buffers and say which methods read SwapBytes have to follow the new arrangement.

A test should compare the stream with bytes built element by element through BitConverter, for every numeric type and for booleans, with SwapBytes on and off. The lengths that matter are zero, one, exactly one run, and one run plus one element, because an off-by-one would show at the boundary. It should also check that the source array is unchanged after a swapped save, that an object array of boxed Int32 values still writes, and that a UInt32 array under an Int32Array type still throws InvalidCastException.

@@ -4,8 +4,9 @@
  * BinaryWriter and hands the root to WriteObject, which recurses depth first: the object's
  * attributes in type order, then its value, then its children grouped by meta element. Each value
  * goes through WriteAttribute, which sends arrays to WriteArrayAttribute and scalars to
- * WriteSimpleAttribute. SwapBytes is the only state, and both writers read it for every multi-byte
- * number.
+ * WriteSimpleAttribute. WriteArrayAttribute passes arrays of numbers on to WriteNumbers and arrays
+ * of booleans to WriteBooleans, which convert and write them in chunks of limited size. SwapBytes
+ * is the only state, and WriteSimpleAttribute and WriteNumbers read it for every multi-byte number.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,9 @@
 
         private void WriteArrayAttribute(Array array, DomSimpleType type, BinaryWriter writer)
         {
-            // Each numeric case allocates Length times the element size and copies element i to
-            // offset i times that size; an Int16Array of 4 gives 8 bytes, with element 3 at offset
-            // 6.
+            // Numbers and booleans are written by their own methods, which leaves bytes null here.
+            // Elements follow each other without gaps; an Int16Array of 4 gives 8 bytes, with
+            // element 3 at offset 6.
             byte[] bytes = null;
             switch (type.TypeEnum)
             {
@@ -195,93 +196,40 @@
                     break;
 
                 case DomSimpleType.SimpleType.BooleanArray:
-                    // One byte per element, since BitConverter gives one byte for a bool.
-                    bytes = new byte[array.Length];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        byte[] tempBytes = BitConverter.GetBytes((bool)array.GetValue(i));
-                        tempBytes.CopyTo(bytes, i);
-                    }
+                    // One byte per element, 1 or 0, as for a single Boolean.
+                    WriteBooleans(array, writer);
                     break;
 
                 case DomSimpleType.SimpleType.Int16Array:
-                    bytes = new byte[array.Length * 2];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element=array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper .Swap((Int16)element) : (Int16)element);
-                        tempBytes.CopyTo(bytes, i * 2);
-                    }
+                    WriteNumbers<Int16>(array, 2, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.Int32Array:
-                    bytes = new byte[array.Length * 4];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((Int32)element) : (Int32)element);
-                        tempBytes.CopyTo(bytes, i * 4);
-                    }
+                    WriteNumbers<Int32>(array, 4, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.Int64Array:
-                    bytes = new byte[array.Length * 8];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((Int64)element) : (Int64)element);
-                        tempBytes.CopyTo(bytes, i * 8);
-                    }
+                    WriteNumbers<Int64>(array, 8, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.SingleArray:
-                    bytes = new byte[array.Length * 4];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((Single)element) : (Single)element);
-                        tempBytes.CopyTo(bytes, i * 4);
-                    }
+                    WriteNumbers<Single>(array, 4, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.DoubleArray:
-                    bytes = new byte[array.Length * 8];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((Double)element) : (Double)element);
-                        tempBytes.CopyTo(bytes, i * 8);
-                    }
+                    WriteNumbers<Double>(array, 8, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.UInt16Array:
-                    bytes = new byte[array.Length * 2];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((UInt16)element) : (UInt16)element);
-                        tempBytes.CopyTo(bytes, i * 2);
-                    }
+                    WriteNumbers<UInt16>(array, 2, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.UInt32Array:
-                    bytes = new byte[array.Length * 4];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((UInt32)element) : (UInt32)element);
-                        tempBytes.CopyTo(bytes, i * 4);
-                    }
+                    WriteNumbers<UInt32>(array, 4, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.UInt64Array:
-                    bytes = new byte[array.Length * 8];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object element = array.GetValue(i);
-                        byte[] tempBytes = BitConverter.GetBytes(m_swapBytes ? Swapper.Swap((UInt64)element) : (UInt64)element);
-                        tempBytes.CopyTo(bytes, i * 8);
-                    }
+                    WriteNumbers<UInt64>(array, 8, Swapper.Swap, writer);
                     break;
 
                 case DomSimpleType.SimpleType.StringArray:
@@ -302,10 +250,101 @@
                     }
                     break;
             }
-            // An empty array still reaches writer.Write as a zero-length buffer and adds nothing.
+            // Only byte and string arrays fill bytes; an empty one reaches writer.Write as a
+            // zero-length buffer and adds nothing.
             if (bytes != null)
                 writer.Write(bytes);
         }
+
+        /// <summary>
+        /// Writes an array of numbers, swapping each one first if SwapBytes is set</summary>
+        /// <typeparam name="T">Primitive number type of the elements</typeparam>
+        /// <param name="array">Array to write; it is never modified</param>
+        /// <param name="elementSize">Size of one element, in bytes</param>
+        /// <param name="swap">Swaps the bytes of one element</param>
+        /// <param name="writer">Writer that receives the bytes</param>
+        private void WriteNumbers<T>(Array array, int elementSize, Converter<T, T> swap, BinaryWriter writer)
+            where T : struct
+        {
+            T[] numbers = GetElements<T>(array);
+
+            // Both scratch arrays are reused for every chunk, so their size does not depend on
+            // the length of a long array; a short array gets scratch arrays of its own length.
+            T[] chunk = new T[Math.Min(numbers.Length, MaxChunkBytes / elementSize)];
+            byte[] bytes = new byte[chunk.Length * elementSize];
+
+            int start = 0;
+            while (start < numbers.Length)
+            {
+                int count = Math.Min(chunk.Length, numbers.Length - start);
+
+                // The numbers are swapped in the copy, because the array belongs to the
+                // DomObject being saved.
+                Array.Copy(numbers, start, chunk, 0, count);
+                if (m_swapBytes)
+                {
+                    for (int i = 0; i < count; i++)
+                        chunk[i] = swap(chunk[i]);
+                }
+
+                // BlockCopy keeps the machine's byte order, which is also what BitConverter
+                // gives for single values.
+                Buffer.BlockCopy(chunk, 0, bytes, 0, count * elementSize);
+                writer.Write(bytes, 0, count * elementSize);
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes an array of booleans as one byte per element</summary>
+        /// <param name="array">Array to write</param>
+        /// <param name="writer">Writer that receives the bytes</param>
+        private void WriteBooleans(Array array, BinaryWriter writer)
+        {
+            bool[] flags = GetElements<bool>(array);
+            byte[] bytes = new byte[Math.Min(flags.Length, MaxChunkBytes)];
+
+            int start = 0;
+            while (start < flags.Length)
+            {
+                int count = Math.Min(bytes.Length, flags.Length - start);
+
+                // Each byte is chosen explicitly, so that true is always 1 whatever its
+                // representation in memory.
+                for (int i = 0; i < count; i++)
+                    bytes[i] = flags[start + i] ? (byte)1 : (byte)0;
+
+                writer.Write(bytes, 0, count);
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements of an array as a typed array</summary>
+        /// <typeparam name="T">Element type</typeparam>
+        /// <param name="array">Array holding values of type T</param>
+        /// <returns>The array itself if it is a T[], otherwise a typed copy</returns>
+        private static T[] GetElements<T>(Array array)
+            where T : struct
+        {
+            // The exact type is compared because the runtime would also let a UInt32[] be cast
+            // to Int32[], and so hide a value that does not match its type.
+            if (array.GetType() == typeof(T[]))
+                return (T[])array;
+
+            // Other arrays, such as an object[] of boxed numbers, are unboxed one by one. This
+            // throws on the first element of another type, before any element is written.
+            T[] elements = new T[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = (T)array.GetValue(i);
+            return elements;
+        }
+
+        /// <summary>
+        /// Largest number of bytes converted before they are handed to the writer. It is a
+        /// multiple of every element size and stays well below the large object heap threshold.
+        /// </summary>
+        private const int MaxChunkBytes = 16384;
 
         /// <summary>
         /// Defaults to false, so numbers are written in BitConverter's machine byte order unless
